The level 2-1 opening tests leave several of the scene's promises unchecked. Nothing asserts that the skip button is hidden before the 4 s mark or still shown while Pronto answers. Nobody tries Enter during the fade, where skipping should no longer work. The skip test never checks that the UI camera comes back. Neither test makes sure the end event is not raised again later. The frame arithmetic is also spelled out by hand in comments, which makes new timeline checks easy to get wrong. The tests should cover these cases and name each check by its frame since activation.

Both facts drive the opening with relative steps, calling `CutSceneWorld.Frames(n)` after each group of assertions, and the reader has to add the steps up to know which moment a check belongs to. The file admits this itself. One comment spells out "1 + 11 = 12 frames have run at this point", and another spells out "20 + 2 from the first PressEnter + 28 = 50 frames". That arithmetic is the main obstacle to adding more timeline checks. Each new check means summing every earlier step again, plus the two hidden frames inside `PressEnter`.

What the tests leave open matters more than how they are written. The setup comment in `Level()` says the skip button starts hidden and that the scene should show it from the 4 s mark and hide it before the fade. The tests check only part of that. The main fact confirms the button is shown at 4 s and hidden at 13 s. Nobody checks it is hidden at the start, or still shown at 9 s while Pronto answers. The skip fact presses Enter at 2 s and sees the scene keep running. It never confirms the button was actually hidden, so a different reason for the scene ignoring Enter would pass just as well.

The "no skipping any more" claim at 13 s is never exercised. The main fact asserts the button is inactive there but never presses Enter, so a scene that hides the button yet still honours Return during the fade would pass. That is a case worth pinning: a fade cut short leaves the camera and UI in whatever half-state the fade had reached.

The skip path checks less than the normal end. The normal end is checked for the UI camera coming back, but the skip fact stops at the camera follow. The header says a skip hands everything back, so the UI camera belongs in that check too. Neither fact checks that the end event stays single after the scene is gone. `_events` is compared right after the end, but a scene that raised `false` a second time a few frames later would not be caught. That matters because the event is static, and every listener in the level would see it.

I want one place that knows how far the run has got. I'll keep a per-test frame counter, `_frame`, and a helper `RunUntil(int frame)` that runs exactly the frames missing up to an absolute mark and then records that mark. xUnit builds a fresh instance of the class for every fact, so the counter starts at zero with each `Level()` and needs no reset. `PressEnter` steps the counter through the same helper, calling `RunUntil(_frame + 1)` for each of its two frames, so a press at frame 20 leaves the count at 22 with no arithmetic in the test.

The alternative the code suggests is to keep `Frames(n)` and just add more arithmetic comments. That is exactly what already went stale-prone once, and every new fact would repeat it. Named constants for each mark were also an option. But the marks are test observations, not scene data, and a literal frame next to a "9 s" comment reads more plainly than a constant whose value sits elsewhere. `RunUntil` also protects against one mistake the relative style cannot catch: asking for a mark already passed. I make that fail with an `Assert.True` that names the requested frame and the current one. Silently running zero or negative frames would give confusing results.

The rewrite must not shift any existing check by a single frame. In the main fact, `Frames(1)` then `Frames(11)` put the first-second checks after 12 frames. `RunUntil(1)` then `RunUntil(12)` run 1 and then 11 frames, so the total is the same 12. The next steps of 15, 15, 56, 40 and 10 frames give cumulative marks of 27, 42, 98, 138 and 148, and those become the arguments. In the skip fact, the old sequence ran 20 frames, pressed Enter (2 frames) and ran 28 more, arriving at 50. Under the new lines, `RunUntil(20)` runs 20 frames, `PressEnter` moves the counter to 22, and `RunUntil(50)` runs the remaining 28. Every existing assertion therefore sees the same engine state as before. The two arithmetic comments become redundant once the steps are absolute, so I replace them with comments that state the mark directly.

With the counter in place, the sharper checks are cheap. The main fact now asserts the skip button is hidden at frame 1. It also asserts the button is still shown at frame 98, beside the Pronto line. After the end at 148 it runs on to frame 160 and asserts `_events` is still exactly true then false and the level is not held. The skip fact asserts the button is hidden at frame 20 before the first press and shown at frame 50 before the second. After the skip it asserts the UI camera is active again, then runs to 160, past the natural end, and checks that no second end event arrives and the level stays free. Frame 160 is past 148, where the main fact already sees the scene gone, so a delayed duplicate from the scene's own timeline would show up there.

Two new facts cover the cases the header describes but nothing drives. The first skips later in the allowed window, at frame 98 while Pronto answers. The 5 s skip alone does not show that the window lasts until the fade. A scene that hid the button again after Eli's line would pass today. This fact checks the speaker icon and the button's visibility before pressing. Afterwards it checks the full handback: the scene object inactive, the events true then false, the level free, camera follow on and the UI camera active.

The second new fact presses Enter during the fade. It runs to 138, where the main fact already sees the button hidden and the scene active, and asserts the button is hidden. Then it presses Enter, which brings the run to frame 140. There it expects the scene still active, `_events` still only the start, and the level still held. Then it runs to 148 and expects the ordinary end: the scene object inactive, events true then false, the level free, follow on and the UI camera active.

The risky part of that fact is frame 140. The main fact shows the scene active at 138 and gone at 148, but says nothing about the frames in between. Going by the fact's comments, 12 frames mark 1 s and 138 frames mark 13 s, so the timeline runs at about ten and a half frames per second with a lead of a frame and a half. That places 140 at roughly 13.2 s, well inside a fade that ends at the 14 s mark. That is probably safe, but it rests on the fade lasting close to a full second, which is what the "13 s … 14 s" comments describe. If the fade turns out shorter, this fact would need its press moved, not its expectations loosened.

Pressing at 138 rather than earlier is deliberate. The main fact only establishes that the button is hidden at 138. Pressing at 136 would rely on a hiding time nobody has checked, and the fact could fail for the wrong reason.

The event handler handling stays as it is in every fact. `Level()` subscribes before activation, and each fact removes the handler in `finally`, including the two new ones. A leaked handler on the static event would feed later facts' events into this instance's list, so the new facts copy that pattern exactly. `LevelHeld`, `Blaster` and the existing assertions and their messages do not change. The `PressEnter` comment stays true: Return is still held for one frame, released, and followed by one more frame. Those frames are now just counted.

The helper's guard uses a strict comparison, so calling `RunUntil` with the current frame also fails. Every call in these facts advances the timeline, and a call that runs nothing is almost certainly a miscounted mark. The failure message includes both numbers so the mistake is obvious. What these facts pin down is the whole skip contract: hidden before 4 s, usable from 4 s through at least 9 s, dead during the fade, and a complete, single handback whether the scene is skipped or ends on its own.

@@ -40,6 +40,11 @@
         /// and false at the end.
         /// </summary>
         private readonly List<bool> _events = new List<bool>();
+        /// <summary>
+        /// Counts the frames run since the cut scene was activated, so each check names the frame
+        /// it happens at instead of adding up the steps before it.
+        /// </summary>
+        private int _frame;
 
         private void Level()
         {
@@ -129,9 +134,18 @@
             // Return is held for one frame and released, then one more frame runs. The skip test
             // shows that Return ends the scene only while the skip button is shown.
             EngineHost.PressKey(KeyCode.Return);
-            CutSceneWorld.Frames(1);
+            RunUntil(_frame + 1);
             EngineHost.ReleaseKey(KeyCode.Return);
-            CutSceneWorld.Frames(1);
+            RunUntil(_frame + 1);
+        }
+
+        private void RunUntil(int frame)
+        {
+            // Runs the frames still missing up to the given frame, counted from activation. A mark
+            // that has already passed is a mistake in the test itself, so it fails at once.
+            Assert.True(frame > _frame, "frame " + frame + " has already passed (now at " + _frame + ")");
+            CutSceneWorld.Frames(frame - _frame);
+            _frame = frame;
         }
 
         [Fact]
@@ -140,23 +154,25 @@
             Level();
             try
             {
-                CutSceneWorld.Frames(1);
+                RunUntil(1);
                 Assert.Equal(new[] { true }, _events);
                 Assert.True(LevelHeld);
-
-                // 1 s: the camera's track, the UI camera off, the damaged blaster in Eli's hand.
-                CutSceneWorld.Frames(11);
-                // Frame counts add up from activation: 1 + 11 = 12 frames have run at this point.
+                // The skip button stays hidden until the 4 s mark.
+                Assert.False(_view.SkipButton.gameObject.activeSelf);
+
+                // 1 s (frame 12): the camera's track, the UI camera off, the damaged blaster in
+                // Eli's hand.
+                RunUntil(12);
                 Assert.True(_mainCamera.GetComponent<Animation>().isPlaying);
                 Assert.False(_mainCamera.GetComponent<CameraSmoothFollow>().enabled);
                 Assert.False(_uiCamera.activeSelf);
                 Assert.Equal("DamageBlaster(Clone)", Blaster.name);
 
                 // 2.5 s: Eli's intro; a second later the blaster's sound.
-                CutSceneWorld.Frames(15);
+                RunUntil(27);
                 Assert.True(Blaster.GetComponent<Animation>().enabled);
                 Assert.False(Blaster.GetComponent<AudioSource>().isPlaying);
-                CutSceneWorld.Frames(15);
+                RunUntil(42);
                 Assert.True(Blaster.GetComponent<AudioSource>().isPlaying);
 
                 // 4 s: Eli speaks, and the scene may be skipped.
@@ -165,25 +181,32 @@
                 Assert.True(_view.SkipButton.gameObject.activeSelf);
 
                 // 9 s: Pronto answers.
-                CutSceneWorld.Frames(56);
+                RunUntil(98);
                 Assert.Equal("icon_pronto", _view.SpeakerIcon);
                 Assert.Equal(Localization.Instance["2_2_cutscene_1_text_02"], _view.DialogueText);
                 Assert.True(LevelHeld);
+                // The scene may still be skipped while Pronto answers.
+                Assert.True(_view.SkipButton.gameObject.activeSelf);
 
                 // 13 s: the screens go and the scene fades out; no skipping any more.
-                CutSceneWorld.Frames(40);
+                RunUntil(138);
                 Assert.False(_view.SkipButton.gameObject.activeSelf);
                 Assert.True(_cutScene.gameObject.activeSelf);
                 Assert.True(LevelHeld);
 
                 // 14 s: the level goes on.
-                CutSceneWorld.Frames(10);
+                RunUntil(148);
                 Assert.False(_cutScene.gameObject.activeSelf);
                 // The end event follows the start event exactly once, giving [true, false].
                 Assert.Equal(new[] { true, false }, _events);
                 Assert.False(LevelHeld);
                 Assert.True(_mainCamera.GetComponent<CameraSmoothFollow>().enabled);
                 Assert.True(_uiCamera.activeSelf);
+
+                // The end is final: later frames raise no further event and do not hold the level.
+                RunUntil(160);
+                Assert.Equal(new[] { true, false }, _events);
+                Assert.False(LevelHeld);
             }
             finally
             {
@@ -197,24 +220,85 @@
             Level();
             try
             {
-                // 2 s: the skip button is not shown yet; Enter does nothing.
-                CutSceneWorld.Frames(20);
-                // At 20 frames the skip button is still hidden, so this Return press must leave
-                // the scene running.
+                // 2 s (frame 20): the skip button is not shown yet; Enter does nothing.
+                RunUntil(20);
+                // The skip button is still hidden, so this Return press must leave the scene
+                // running.
+                Assert.False(_view.SkipButton.gameObject.activeSelf);
                 PressEnter();
                 Assert.True(_cutScene.gameObject.activeSelf);
                 Assert.True(LevelHeld);
 
                 // 5 s, while Eli speaks: the skip button ends the scene and the level goes on.
-                CutSceneWorld.Frames(28);
-                // By now 20 + 2 from the first PressEnter + 28 = 50 frames have run, which is the
-                // 5 s mark, with the skip button shown.
+                // Frame 50 is the 5 s mark, with the skip button shown.
+                RunUntil(50);
+                Assert.True(_view.SkipButton.gameObject.activeSelf);
                 PressEnter();
                 Assert.False(_cutScene.gameObject.activeSelf);
                 Assert.Equal(new[] { true, false }, _events);
                 Assert.False(LevelHeld);
-                // Skipping restores the camera follow, just as the scene's normal end does.
+                // Skipping restores the camera follow and the UI camera, just as the scene's normal
+                // end does.
                 Assert.True(_mainCamera.GetComponent<CameraSmoothFollow>().enabled);
+                Assert.True(_uiCamera.activeSelf);
+
+                // Past the time the scene would have ended on its own, no second end event comes.
+                RunUntil(160);
+                Assert.False(_cutScene.gameObject.activeSelf);
+                Assert.Equal(new[] { true, false }, _events);
+                Assert.False(LevelHeld);
+            }
+            finally
+            {
+                MivezoCutScene.OnPlayCutSceneEvent -= OnPlayCutScene;
+            }
+        }
+
+        [Fact]
+        public void Opening_SkipButtonEndsItWhileProntoAnswers()
+        {
+            Level();
+            try
+            {
+                // 9 s (frame 98): Pronto answers and the skip button is still shown.
+                RunUntil(98);
+                Assert.Equal("icon_pronto", _view.SpeakerIcon);
+                Assert.True(_view.SkipButton.gameObject.activeSelf);
+                PressEnter();
+                Assert.False(_cutScene.gameObject.activeSelf);
+                Assert.Equal(new[] { true, false }, _events);
+                Assert.False(LevelHeld);
+                Assert.True(_mainCamera.GetComponent<CameraSmoothFollow>().enabled);
+                Assert.True(_uiCamera.activeSelf);
+            }
+            finally
+            {
+                MivezoCutScene.OnPlayCutSceneEvent -= OnPlayCutScene;
+            }
+        }
+
+        [Fact]
+        public void Opening_EnterDuringTheFade_DoesNotCutItShort()
+        {
+            Level();
+            try
+            {
+                // 13 s (frame 138): the skip button is hidden again, so Enter must leave the fade
+                // running.
+                RunUntil(138);
+                Assert.False(_view.SkipButton.gameObject.activeSelf);
+                PressEnter();
+                Assert.True(_cutScene.gameObject.activeSelf);
+                Assert.Equal(new[] { true }, _events);
+                Assert.True(LevelHeld);
+
+                // 14 s (frame 148): the scene still ends on its own, and only once.
+                RunUntil(148);
+                Assert.False(_cutScene.gameObject.activeSelf);
+                Assert.Equal(new[] { true, false }, _events);
+                Assert.False(LevelHeld);
+                Assert.True(_mainCamera.GetComponent<CameraSmoothFollow>().enabled);
+                Assert.True(_uiCamera.activeSelf);
             }
             finally
             {
